Once a file download starts, nothing can stop it. An operator who opens a large attachment by mistake, or leaves a conversation while its previews are loading, has to let the transfer finish. Callers of the preview, open and save flows should be able to cancel, with existing calls still valid as they are. Cancelling is not an error and must not be shown or recorded as one. A file being opened that is cancelled or fails partway must not leave its partial copy on disk. A file chosen in the save dialog stays where it is.

Each of the flows here ends in a call to the transfer service that runs to its end or to a failure. The preview path even spells it out by passing `cancellationToken: default`, and the open and save paths pass no token. So the transfer can already take a cancellation token, and what is missing is a way for a caller to hand one in. That makes this a gap in these four methods, probably not in the transport underneath.

The bulk preview method has one way to stop early, the check on `_shell.IsPaused` before each item. Its comment says plainly that the download in flight still completes. That suits pausing, but it does not help an operator who has moved to another conversation, because the shell is not paused then and the remaining images are fetched one after another for a chat no longer being looked at.

I add an optional `CancellationToken` as the last parameter of `LoadPreviewsAsync`, `LoadPreviewAsync`, `OpenAsync` and `SaveAsync`. The conversation view model calls these with only the item or the message list, and creates a fresh `FileActions` for each call. Because the parameter has a default, those calls compile as they stand. The fresh instance per call also rules out the obvious alternative, a `Cancel` method backed by a field: the object that starts a download is gone from the caller's hands by the time someone wants to stop it, whereas a token lives with whoever owns the conversation.

Another option is to make the existing pause check do double duty, but pausing belongs to the whole shell and cancelling belongs to one conversation or one file. I keep both conditions side by side in the loop. Pausing still lets the current image finish, while the token also reaches into the running transfer, and the comment there has to say which does which.

Cancelling needs its own catch ahead of the general one in each flow. Without it, the cancellation exception lands in `_shell.Report` for open and save, and the operator is told about an error they caused on purpose. In the preview flow it lands in `_shell.Observe`, which is quieter but still records a failure that is not one. The new handler does nothing.

That handler must not be too broad. Network timeouts commonly surface in .NET as `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught that type unconditionally, a server that stops answering would make an open fail in silence. The filter `when (cancellationToken.IsCancellationRequested)` separates the two: with the default token the filter is always false, so a timeout reaches the general catch just as it does today.

The open flow needs more care because it creates a file. Today the `FileStream` is created with `FileMode.CreateNew`, and if the download throws, the stream is disposed but whatever was written stays at `path`. Failures already leave such remnants, and cancelling would make them routine. Since the path comes from `_shell.Downloads.NewTargetPath`, it is a location the program chose, so removing an incomplete copy there takes nothing from the operator. I do it for failures as well as for cancellation, since a half-written file is equally useless in both cases.

The delete has to be limited to files this call made. `CreateNew` throws when the path already exists, and a catch that also covered the constructor would then delete somebody else's file. So the stream is created first, outside the inner `try`, and only the download sits inside it. The `await using` is nested within that `try`, which means the handle is closed before the catch runs. That matters because the stream is opened with `FileShare.None`, and on Windows an open handle of that kind would block the delete. Marking and launching stay after the inner block, so a launcher that fails does not cost the operator a complete download.

Deleting can fail too, for instance when a virus scanner is holding the file. `DeletePartialFile` passes such an exception to `_shell.Observe` and returns, after which the original exception is rethrown. The operator then sees the reason the download stopped, not a secondary complaint about cleanup.

Saving is different, and there I leave the target alone. The operator picks that file in a dialog, and it may be one that already existed. If the request for the download URL fails before any byte is written, deleting the file could destroy content that is still intact, depending on how the dialog opens its stream. A cancelled save therefore ends quietly and skips `MarkAsDownloaded`, the same way a failed save skips it now, and whatever was written stays at the place the operator chose.

Timing at the edges deserves a decision. A token that is already cancelled on entry makes each method return at its first guard, so neither the unsafe-file warning nor the save dialog appears. The dialog can stay open for a long time, so after it returns I check the token again inside `await using (target.Stream)`, where the stream still gets disposed. When a cancel arrives just as the last bytes do, an open is abandoned, since launching a file after the operator said stop is the worse surprise. A save or preview that has finished its transfer by then is kept, because the work is already paid for.

Take a 40 MB document whose download is stopped after 12 MB. Under the present lines there is no way to ask for that: `OpenAsync(item)` writes all 40 MB and launches the file, and if the connection drops at 12 MB instead, a 12 MB remnant stays at `path` and the error is reported. Under the new lines, cancelling at 12 MB makes the transfer throw, the stream closes, the remnant is deleted and nothing is reported. A dropped connection at the same point also removes the remnant but still reports its error. For previews, suppose eight candidates and a cancel during the third: today all eight are fetched, while afterwards the third is abandoned and the fourth to eighth never start.

One thing I cannot settle from these methods is how quickly the transfer service reacts to the token. It accepts one, so it probably checks it between chunks, but that still has to be confirmed. The request for the download URL takes no token here, so a cancel during that short call only takes effect once it returns. `IsDownloading` is probably cleared in a `finally` around the outer `try`, and since my handlers belong to that same statement, a cancelled item becomes clickable again.

Tests should pin the behaviour that is easy to break later. A transfer that writes some bytes and then throws on the token should leave no file, no mark, no launch and no report. One that throws an `OperationCanceledException` while the token is not cancelled should still be reported. A target path that already exists should keep its content after a failed open. A cancelled save should leave its target in place and unmarked, and a preview run cancelled midway should request no further URLs. Calls without a token should still download, mark and open as before.

@@ -20,8 +20,10 @@
         _shell = context;
     }
 
-    /// Decrypts the most recent previewable images of the newly loaded conversation.
-    public async Task LoadPreviewsAsync(IEnumerable<MessageItemViewModel> messages)
+    /// Decrypts the most recent previewable images of the newly loaded conversation. Cancelling ends
+    /// the whole run, so a caller can stop fetching for a conversation the operator has left.
+    public async Task LoadPreviewsAsync(
+        IEnumerable<MessageItemViewModel> messages, CancellationToken cancellationToken = default)
     {
         // Reverse before Take keeps the newest eight previewable images, assuming messages arrive
         // oldest first.
@@ -33,21 +35,25 @@
         foreach (var item in candidates)
         {
             // Checked before each download so pausing stops the remaining sequential fetches; the
-            // one in flight still completes.
-            if (_shell.IsPaused)
+            // one in flight still completes. Cancelling also stops the one in flight.
+            if (_shell.IsPaused || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            await LoadPreviewAsync(item);
-        }
-    }
-
-    public async Task LoadPreviewAsync(MessageItemViewModel item)
+            await LoadPreviewAsync(item, cancellationToken);
+        }
+    }
+
+    /// Decrypts one previewable image for display. A cancelled preview stays empty and can be
+    /// requested again later.
+    public async Task LoadPreviewAsync(
+        MessageItemViewModel item, CancellationToken cancellationToken = default)
     {
         // Skips items already showing a preview, so repeated calls per conversation load cost no
         // extra download.
-        if (!item.CanShowPreview || item.PreviewBytes != null || item.FileId is not { } id)
+        if (!item.CanShowPreview || item.PreviewBytes != null || item.FileId is not { } id
+            || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -64,7 +70,8 @@
             // The whole file is buffered before the size check, so an oversized image is still
             // fully downloaded once, then discarded.
             await _shell.Transfer.DownloadAsync(
-                await _shell.Api.GetFileDownloadUrlAsync(id), buffer, cancellationToken: default);
+                await _shell.Api.GetFileDownloadUrlAsync(id), buffer,
+                cancellationToken: cancellationToken);
             var bytes = buffer.ToArray();
             // Empty or oversized results are neither cached nor shown, leaving PreviewBytes null;
             // a later call will try again.
@@ -76,6 +83,10 @@
             _shell.ImagePreviews.Add(id, bytes);
             item.PreviewBytes = bytes;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Asked for by the caller, so there is no failure to observe.
+        }
         catch (Exception exception)
         {
             // Preview failures are observed rather than reported, so a broken thumbnail raises no
@@ -85,10 +96,13 @@
     }
 
     /// Downloads into a new target path, marks it as downloaded and opens it. Files that are not
-    /// safe to open directly are offered for saving instead.
-    public async Task OpenAsync(MessageItemViewModel item)
-    {
-        if (item.FileId is not { } id || item.IsDownloading)
+    /// safe to open directly are offered for saving instead. A download that is cancelled or fails
+    /// leaves no partial file behind; cancelling is not reported as an error.
+    public async Task OpenAsync(
+        MessageItemViewModel item, CancellationToken cancellationToken = default)
+    {
+        if (item.FileId is not { } id || item.IsDownloading
+            || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -97,7 +111,7 @@
         if (!item.CanOpenDirectly)
         {
             _shell.Report(new UserMessageException(Localization.L.UnsafeFileWarning));
-            await SaveAsync(item);
+            await SaveAsync(item, cancellationToken);
             return;
         }
 
@@ -107,12 +121,28 @@
         try
         {
             var path = _shell.Downloads.NewTargetPath(item.SafeFileName);
-            // CreateNew fails rather than overwrite if the target path already exists.
-            await using (var target = new FileStream(
-                path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                await _shell.Transfer.DownloadAsync(
-                    await _shell.Api.GetFileDownloadUrlAsync(id), target);
+            // CreateNew fails rather than overwrite if the target path already exists. It stays
+            // outside the inner try, so a file this call did not create is never deleted.
+            var target = new FileStream(
+                path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                await using (target)
+                {
+                    await _shell.Transfer.DownloadAsync(
+                        await _shell.Api.GetFileDownloadUrlAsync(id), target,
+                        cancellationToken: cancellationToken);
+                }
+
+                // A cancel that arrives together with the last bytes still means the file must
+                // not open.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The stream is already disposed here, so the file is unlocked.
+                DeletePartialFile(path);
+                throw;
             }
 
             // Marking and opening happen only after the stream is disposed, so the file is
@@ -120,6 +150,10 @@
             DownloadStore.MarkAsDownloaded(path);
             _shell.Launcher.Open(path);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Asked for by the caller, so nothing is reported. Timeouts do not match the filter.
+        }
         catch (Exception exception)
         {
             _shell.Report(exception);
@@ -130,9 +164,27 @@
         }
     }
 
-    public async Task SaveAsync(MessageItemViewModel item)
-    {
-        if (item.FileId is not { } id || item.IsDownloading)
+    /// Removes what an abandoned download left behind. A failed delete is only observed, so it
+    /// never hides the reason the download stopped.
+    private void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            _shell.Observe(exception);
+        }
+    }
+
+    /// Downloads into a file the operator picks. Cancelling stops the transfer without an error and
+    /// leaves the picked file in place.
+    public async Task SaveAsync(
+        MessageItemViewModel item, CancellationToken cancellationToken = default)
+    {
+        if (item.FileId is not { } id || item.IsDownloading
+            || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -150,8 +202,11 @@
         {
             await using (target.Stream)
             {
+                // The dialog may have been open for a while, so the token is checked again.
+                cancellationToken.ThrowIfCancellationRequested();
                 await _shell.Transfer.DownloadAsync(
-                    await _shell.Api.GetFileDownloadUrlAsync(id), target.Stream);
+                    await _shell.Api.GetFileDownloadUrlAsync(id), target.Stream,
+                    cancellationToken: cancellationToken);
             }
 
             // Only marked when the save target has a local file path.
@@ -160,6 +215,11 @@
                 DownloadStore.MarkAsDownloaded(localPath);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Not reported. The operator picked this file and it may have existed before, so it
+            // is not deleted either.
+        }
         catch (Exception exception)
         {
             _shell.Report(exception);
